When Keen rides a bounder, Keen is moved by exactly as much as the bounder moved, whatever stands in the way. Under a low ceiling or beside a wall this puts Keen inside solid level geometry, although the sideways push already respects walls. A riding Keen should stop at walls and ceilings. If a ceiling stops Keen, the bounder should stop rising and come back down instead of climbing through its rider, and it should not shove Keen aside before it lands. Riding in open space, riding downward and pushing should work as they do today.

The fault is in how the update carries Keen. It remembers the old position, lets the base update move the bounder, multiplies the difference by TileSize and adds the result to Keen.InternalPosition in one assignment. Nothing between the difference and the assignment asks whether Keen has room to go there.

The sideways push in the collision check is more careful. Each of its two loops moves Keen one TileSize at a time and tests Keen.IsObstructed on the side Keen is heading for before every step. So the same class has two ways of moving Keen, and only one of them respects walls. A ride is also an ordinary situation: KeenEntity lists BounderEntity among the entities Keen can ride.

Take a rise of three position units, from Y 200 to Y 197, with X unchanged and room for only one step above Keen's head. The present lines compute a Y change of -3 times TileSize and apply all of it, so Keen ends two steps inside the ceiling. With stepping, the first step is taken, the second finds the top edge obstructed, and Keen ends exactly one TileSize higher, against the ceiling.

The sideways case is similar. If the bounder moves two units to the right while Keen's right edge already touches a wall, the present code adds 2 times TileSize to Keen's X and puts Keen in the wall. Under the new rule the first step is refused and Keen's X stays where it is, while the bounder slides on beneath. In open space both steps succeed, and the sum equals what the single assignment gives today.

The difference in Position is already the number of steps, because one position unit is worth one TileSize for Keen. I therefore pass the two raw differences to CarryKeen and let TryStepKeen do the multiplication. The push loops can use the same step, so PushKeen replaces both. It still tests the overlap first and the obstruction second, and it still moves by one TileSize, so pushing gives the same positions as before.

I considered a smaller fix: keep the single assignment and skip it when Keen is obstructed at the start. That fails the first example, because Keen has one free step before the ceiling and would still be moved by three. Moving first and backing out afterwards needs a search for a free spot, and the push loops already show a simpler pattern that never enters the wall at all.

Stopping Keen at a ceiling raises a second question, which is what the bounder does. If it keeps its upward momentum, it climbs through the Keen it is carrying, and one wrong overlap is traded for another. So when an upward step is refused I set Momentum.Y to 0, provided it is still negative. A momentum of -100 at that moment becomes 0, and the bounder's downward acceleration should then bring it back to the floor. Momentum.X is left alone, so a sideways hop keeps its direction.

The bounder has already finished its own move when this is discovered, so the refused part of the rise remains as an overlap, two units in the first example. Moving the bounder back would remove it, but that means repositioning the body after its behavior has settled it, and I would rather not do that here. The danger is that the collision check sees the overlap and pushes a Keen who hangs over one side all the way out. _DisablePush already exists to suspend the push, and the landing handler clears it, so I set it in the same place. After the landing the ordinary push applies again.

The order of the axes matters once the steps are checked separately. I take the vertical steps first. On the way up this lets Keen clear a ledge before the sideways steps are tested. On the way down it lowers Keen beside a ledge, where the sideways check can stop Keen, instead of moving Keen over the ledge and then down into it.

Downward steps are deliberately not checked. Keen's feet rest on the bounder, and an obstruction test on the bottom edge might well count that very body as ground. Keen would then be left hanging while the bounder falls away. How IsObstructed treats ridable entities still has to be checked, but leaving the descent unconditional keeps today's result either way. A rider overhanging a ledge during a descent is therefore still not stopped from below.

Clipping is the other case where the check must not interfere. When Keen.ApplyClipping is false, Keen is presumably meant to pass through the level, and today's carry moves Keen regardless. IsKeenBlocked returns false at once in that state, so such a ride is unchanged. The push is probably only reached while clipping is on, so this early return should make no difference to it.

EndRise tests that Behavior is a MomentumBehavior before it touches the momentum. Stunning may well install some other behavior, and a direct cast would throw if a stunned bounder were still drifting upward under Keen. With the pattern test, that case only stops Keen and suspends the push. No public member changes, so GameplayView still constructs the entity with the same two arguments.

One consequence will be noticeable in play. Under a very low ceiling with Keen on top, hops become short, so landings follow each other more quickly, and so will whatever a landing triggers. That follows from the rider having no headroom, and it ends once Keen walks off. I prefer it to a hop that runs its full height through Keen.

A test should pin down the three-unit rise with one free step, checking that Keen's Y changes by exactly minus one TileSize and that the bounder's Momentum.Y is 0 afterwards. It should also cover a sideways move against a wall, a diagonal move in open space that matches the plain sum, a descent that keeps Keen on top, and a ride with clipping off. For pushing, one case per side with a wall partway through the push is enough to show that the shared step stops where the loops stop now.

@@ -3,8 +3,9 @@
  * walls. Each landing picks a horizontal factor of -1, 0 or 1, multiplied by 96. The factor comes
  * from Keen's horizontal distance, or from a random roll when Keen is far; _LastDirection forces a
  * straight hop after a sideways one. Collisions push Keen sideways out of the body, and the update
- * carries Keen along while Keen stands on top. _DisablePush is set when Keen overlaps too deeply
- * and is cleared on the next landing.
+ * carries Keen along while Keen stands on top. Both move Keen in single steps that stop at walls.
+ * A carried Keen also stops at ceilings, which ends the rise of the bounder. _DisablePush is set
+ * when Keen overlaps too deeply or is stopped by a ceiling, and is cleared on the next landing.
  */
 using GalaxyReimagined.Behaviors;
 using GalaxyReimagined.Entities.Game;
@@ -27,6 +28,11 @@
         private const int NEUTRAL_DIRECTION_RANGE = 192;
 
         private int _LastDirection;
+
+        /// <summary>
+        /// Suspends the sideways push until the next landing, so that a Keen who overlaps the
+        /// body deeply or was stopped by a ceiling is not shoved aside in midair.
+        /// </summary>
         private bool _DisablePush;
 
         public BounderEntity(ViewManager viewManager, BaseView view) : base(viewManager, view, "data/sprites/bounder.txt") {
@@ -57,6 +63,7 @@
         private BehaviorEventResult HandleHitFloor() {
             var behavior = (MomentumBehavior)Behavior;
 
+            // Whatever overlap the last hop left behind may be pushed out again from here on.
             _DisablePush = false;
 
             int direction;
@@ -100,9 +107,57 @@
             return BehaviorEventResult.Terminate;
         }
 
+        /// <summary>
+        /// Cuts the current hop short, so the bounder falls back instead of rising through a Keen
+        /// who is stopped by a ceiling.
+        /// </summary>
+        private void EndRise() {
+            _DisablePush = true;
+
+            if (Behavior is MomentumBehavior behavior && behavior.Momentum.Y < 0) {
+                behavior.Momentum.Y = 0;
+            }
+        }
+
         public override Point? StunStarsOffset => new Point(-1 * Globals.TileSize, -16 * Globals.TileSize);
 
         #region Collisions
+        /// <summary>
+        /// Tells whether the level stops Keen from taking a step. Each argument is -1, 0 or 1, and
+        /// only one of them may be non-zero.
+        /// </summary>
+        private bool IsKeenBlocked(int directionX, int directionY) {
+            // Without clipping Keen passes through the level, so nothing holds Keen back.
+            if (!Keen.ApplyClipping) return false;
+
+            if (directionX < 0) return Keen.IsObstructed(EntityHitboxEdge.Left, true, true);
+            if (directionX > 0) return Keen.IsObstructed(EntityHitboxEdge.Right, true, true);
+            if (directionY < 0) return Keen.IsObstructed(EntityHitboxEdge.Top, true, true);
+
+            // Downward steps are not checked, because the bounder under Keen's feet could itself
+            // count as an obstruction and leave Keen hanging in the air.
+            return false;
+        }
+
+        /// <summary>
+        /// Moves Keen by one TileSize step unless the level is in the way. Returns whether Keen
+        /// was moved.
+        /// </summary>
+        private bool TryStepKeen(int directionX, int directionY) {
+            if (IsKeenBlocked(directionX, directionY)) return false;
+
+            Keen.InternalPosition = new Point(
+                Keen.InternalPosition.X + directionX * Globals.TileSize,
+                Keen.InternalPosition.Y + directionY * Globals.TileSize);
+            return true;
+        }
+
+        private void PushKeen(EntityHitboxEdge overlappingEdge, int directionX) {
+            while (AbsoluteCollisionRectangle.Intersects(Keen.GetEdgeCheckRectangle(overlappingEdge))) {
+                if (!TryStepKeen(directionX, 0)) break;
+            }
+        }
+
         protected override BehaviorEventResult CheckCollisions(bool isFinalCheck) {
             if (Stunned) return BehaviorEventResult.Continue;
 
@@ -119,13 +174,8 @@
                 else {
                     // Pushes Keen one TileSize step at a time until that side clears the bounder
                     // or Keen is obstructed on the side it is being pushed toward.
-                    while (AbsoluteCollisionRectangle.Intersects(Keen.GetEdgeCheckRectangle(EntityHitboxEdge.Left)) && !Keen.IsObstructed(EntityHitboxEdge.Right, true, true)) {
-                        Keen.InternalPosition = new Point(Keen.InternalPosition.X + Globals.TileSize, Keen.InternalPosition.Y);
-                    }
-
-                    while (AbsoluteCollisionRectangle.Intersects(Keen.GetEdgeCheckRectangle(EntityHitboxEdge.Right)) && !Keen.IsObstructed(EntityHitboxEdge.Left, true, true)) {
-                        Keen.InternalPosition = new Point(Keen.InternalPosition.X - Globals.TileSize, Keen.InternalPosition.Y);
-                    }
+                    PushKeen(EntityHitboxEdge.Left, 1);
+                    PushKeen(EntityHitboxEdge.Right, -1);
                 }
             }
 
@@ -135,6 +185,25 @@
             }
 
             return BehaviorEventResult.Continue;
+        }
+
+        /// <summary>
+        /// Moves a riding Keen along by the given number of steps on each axis, as far as the
+        /// level allows.
+        /// </summary>
+        private void CarryKeen(int stepsX, int stepsY) {
+            // The vertical steps come first, so that Keen clears a ledge on the way up and is
+            // stopped by its side, not set down inside it, on the way down.
+            for (int i = 0; i < Math.Abs(stepsY); i++) {
+                if (!TryStepKeen(0, Math.Sign(stepsY))) {
+                    EndRise();
+                    break;
+                }
+            }
+
+            for (int i = 0; i < Math.Abs(stepsX); i++) {
+                if (!TryStepKeen(Math.Sign(stepsX), 0)) break;
+            }
         }
 
         protected override void DoUpdate() {
@@ -145,11 +214,10 @@
                 var oldPosition = Position;
                 base.DoUpdate();
 
-                // The position change from the base update is multiplied by TileSize so Keen moves
-                // in internal units. For example, a rise of 1 position unit moves Keen's Y by
-                // -TileSize.
-                var deltaPosition = new Point((Position.X - oldPosition.X) * Globals.TileSize, (Position.Y - oldPosition.Y) * Globals.TileSize);
-                Keen.InternalPosition = new Point(Keen.InternalPosition.X + deltaPosition.X, Keen.InternalPosition.Y + deltaPosition.Y);
+                // Each position unit the bounder moved is one TileSize step for Keen. For example,
+                // a rise of 1 position unit moves Keen's Y by -TileSize, unless a ceiling is in
+                // the way.
+                CarryKeen(Position.X - oldPosition.X, Position.Y - oldPosition.Y);
             }
             else {
                 base.DoUpdate();
